The print-style control resizes itself to the one-, two- or four-page picture, but it always shows the one-page picture. Choosing a layout, or clicking it, never changes what is drawn. The control should show the normal picture for the chosen layout and the pressed picture after a click.

Today `setImage` stores the layout number and sets `Width` and `Height` from the matching normal picture. It drops `newImage` once the switch ends. The click handler does assign the pressed picture to the `bitmap` field and resizes to it, but nothing draws `bitmap`. The only picture on screen is the `BackgroundImage` that the designer sets to the one-page normal picture. So `setImage(2)` gives a control the size of the two-page picture that still paints the one-page picture. A click after `setImage(4)` gives the size of the four-page pressed picture with the same one-page picture.

The control already keeps the current picture in `bitmap` and already relies on `BackgroundImage` for drawing. So the natural fix is to make the two agree rather than add an `OnPaint` override. In `setImage`, when one of the cases has picked a picture, I store it in `bitmap` and assign it to `BackgroundImage`. At the end of the click handler I assign `bitmap` to `BackgroundImage`. Size and picture then always come from the same image, and `bitmap` stops being a field that is written but never shown.

Edge cases. An unknown layout number such as 0 or 3 leaves `newImage` null, so the guard in `setImage` leaves both the picture and `bitmap` as they were. This matches how the size already behaves. In the click handler, an unknown number leaves `bitmap` untouched, so reassigning it to `BackgroundImage` redraws what is already shown. Before any `setImage` call, `bitmap` is still the one-page normal picture, the same one the designer set, so an early click still changes nothing. After a click, the pressed picture stays until the next `setImage`, which switches back to the normal one; the size already follows that rule. `setState` and `mClick` stay out of this. The comments on `mIndex` and on the click handler need to mention the picture as well as the size.

A test should check that after `setImage(2)` the `BackgroundImage` is the two-page normal picture and the size matches it. After a click it should be the two-page pressed picture. After `setImage(3)` both the picture and the size should stay as they were.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Layout number. Only 1, 2 and 4 select a picture, so any other value, including the
-        /// initial 0, leaves the size unchanged in both switches.
+        /// initial 0, leaves the size and the shown picture unchanged in both switches.
         /// </summary>
         private int mIndex = 0;
 
@@ -74,11 +74,17 @@
 
                     break;
             }
+
+            if (newImage != null)
+            {
+                bitmap = newImage;
+                this.BackgroundImage = bitmap;
+            }
         }
 
         /// <summary>
-        /// Uses the number last passed to setImage, so a click before any setImage call changes
-        /// nothing.
+        /// Uses the number last passed to setImage and shows that layout's pressed picture, so a
+        /// click before any setImage call changes nothing.
         /// </summary>
         private void obnovikWidgetPrintStyle_Click(object sender, EventArgs e)
         {
@@ -103,6 +109,8 @@
 
                     break;
             }
+
+            this.BackgroundImage = bitmap;
         }
         protected override void Dispose(bool disposing)
         {
